Attribute values are stored as text, and the configuration context can hand them out as text, int or bool, singly or as a list for text and int. A fractional setting such as "2.5" has no typed look-up: asked for as an int it counts as missing and comes back as 0. Please let callers read decimal values too, one or all of them, from an attribute or from under a parent value, with the same missing-value reporting as int. The point must be the separator on every device, and grouped or exponent notation must be refused. Existing look-ups keep their results.

The class summary promises typed look-ups of attribute values, but the types on offer stop short of fractions. GetIntValue passes the text from GetStringValue to int.TryParse, and that call only takes whole numbers. A setting holding "2.5" therefore sets valueExists to false and returns 0, which is exactly what a caller gets when nothing is configured at all. Even "2.0" is refused. For a weight, a factor or a tolerance that is a misleading answer, because the value is there and is well formed.

The way round it today is to ask for the string and parse it at the call site. That leaves every caller to choose a culture, and the obvious choice, decimal.TryParse with the text alone, follows the regional settings of the device. Under German settings the point is a group separator, so "2.5" quietly becomes 25. A wrong number that reports success is worse than a missing one, so the parsing rule belongs in one place, here, beside ParseBool, which already fixes the rule for bools.

I add GetDecimalValue in the same two shapes as GetIntValue, one with only the type id and one that also takes a parent value, and both report through valueExists. Callers already use the parent form for bools and strings, so a decimal look-up without it would be awkward as soon as a fraction sits in a sub-attribute. GetMultipleDecimalValues comes in the matching pair, as the string list does. It walks GetMultipleStringValues and keeps what parses.

Building on GetStringValue and GetMultipleStringValues rather than on the raw attribute values matters. Whatever those two decide about order and about falling back to defaults then applies to decimals without a second copy of the rule. A decimal look-up that disagreed with the string look-up over which value is in force would be hard to explain, and this way it cannot happen.

I considered making GetIntValue more lenient, so that "2.5" would round or truncate. That would change what present callers get and would still lose the fraction, so int.TryParse stays as it is. Between double and decimal I choose decimal: these are numbers someone typed, and 0.1 should come back as 0.1 instead of the nearest binary fraction. A caller that needs a double can convert.

The number style needs some care. NumberStyles.Number looks natural, but it allows group separators, and under the invariant culture the comma is one. "2,5" would then parse as 25, the same silent error as before with the signs swapped. I combine NumberStyles.Integer with AllowDecimalPoint instead, which accepts surrounding white space, a leading sign and a point, and nothing more. With that, "2,5" and "1,000" are refused, and so is "1e3".

Taking "2.5" through both paths: GetIntValue gives 0 with valueExists false, before and after. GetDecimalValue gives 2.5 with valueExists true, whatever the regional settings. For "2,5" it gives 0 with valueExists false, so the caller can tell that there is nothing usable. A plain "42" gives 42 from either look-up, since a whole number is also a valid decimal.

For a list, suppose the texts in order are "0.5", "abc" and "1.25". GetMultipleDecimalValues returns 0.5 and 1.25 and leaves the middle one out. The price is that the result can be shorter than the string list and its positions need not line up with it, so the summary says that only values that parse are returned. When nothing parses the list is empty, not null, so a caller can loop over it without a check.

A missing value needs no branch of its own. decimal.TryParse accepts a null string, returns false and sets its result to zero, so a null from GetStringValue ends as 0 with valueExists false. A number too large for a decimal is refused in the same way and throws nothing. The only other things to touch are the import for CultureInfo and NumberStyles and the class summary, which should now say which types can be read. Nothing here goes near how the object is written or read back.

A test should pin "2.5" to 2.5 with valueExists true, and run it once with a comma culture as the current one, because that is the case a later simplification would break. It should also check that "2,5", "1e3" and an absent attribute each give 0 and false, that a value under a parent is found through the parent overload, and that a mixed list keeps its order while dropping the text that is no number. The existing expectations for int look-ups, such as 42 for a single value and 10, 20, 30 for a list, should hold untouched.

@@ -1,12 +1,14 @@
 namespace Elsazo.CF.Configuration
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using PELVAVIO.Common.CompactFramework;
 
     /// <summary>
     /// The configuration instance a ConfigurationResponseWrapper carries: its implementation type,
     /// its actions, its menu and its processing attributes, with typed look-ups of the attribute
-    /// values by configuration attribute type id.
+    /// values by configuration attribute type id. Values can be read as string, int, decimal or
+    /// bool.
     /// </summary>
     [global::System.Serializable]
 	public class ConfigurationInstanceProcessingCtx : DomainObject
@@ -228,6 +230,22 @@
             return value;
         }
 
+        public decimal GetDecimalValue(int configurationAttributeTypeId, out bool valueExists)
+        {
+            return GetDecimalValue(configurationAttributeTypeId, null, out valueExists);
+        }
+
+        /// <summary>
+        /// valueExists is false, and 0 is returned, when there is no value or it is not a decimal.
+        /// The decimal separator is always a point, whatever the culture of the device.
+        /// </summary>
+        public decimal GetDecimalValue(int configurationAttributeTypeId, ConfigurationProcessingAttributeValue cpav, out bool valueExists)
+        {
+            decimal value;
+            valueExists = ParseDecimal(GetStringValue(configurationAttributeTypeId, cpav), out value);
+            return value;
+        }
+
         public bool GetBoolValue(int configurationAttributeTypeId, out bool valueExists)
         {
             return GetBoolValue(configurationAttributeTypeId, null, out valueExists);
@@ -258,6 +276,29 @@
             {
                 int value;
                 if (int.TryParse(text, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        public List<decimal> GetMultipleDecimalValues(int configurationAttributeTypeId)
+        {
+            return GetMultipleDecimalValues(configurationAttributeTypeId, null);
+        }
+
+        /// <summary>
+        /// The values that parse as decimal, in MULTI_VALUED_SEQUENCE order. The decimal separator
+        /// is always a point, whatever the culture of the device.
+        /// </summary>
+        public List<decimal> GetMultipleDecimalValues(int configurationAttributeTypeId, ConfigurationProcessingAttributeValue cpav)
+        {
+            List<decimal> values = new List<decimal>();
+            foreach (string text in GetMultipleStringValues(configurationAttributeTypeId, cpav))
+            {
+                decimal value;
+                if (ParseDecimal(text, out value))
                 {
                     values.Add(value);
                 }
@@ -311,6 +352,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional sign and decimal point in the invariant culture. Group
+        /// separators are refused, as "2,5" would otherwise be read as 25.
+        /// </summary>
+        private static bool ParseDecimal(string text, out decimal value)
+        {
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
